Loading a contractor and taking one for editing both fail in ways that leave nothing to go on. When a numeric column is NULL or malformed, the load throws a conversion error that names neither the column nor the contractor. A temporary unblock stored in an unexpected text form silently reads as expired, and a cleared unblock leaves no trace. When taking a contractor for editing is refused, the warning can show an empty name for several unrelated reasons. Each of these should leave a diagnostic record, while results, exceptions and user-facing messages stay exactly as they are.

ZaladujKontrahenta builds a CLKontrahent from one DataRow. The text columns go through ToString, which never fails. The numeric ones go straight through Convert.ToInt32 or Convert.ToDecimal inside a single object initializer: kontr_id, nr_waluty, nr_sposobu_platnosci, nr_faktora, termin_platnosci, miesiac_platnosci, dzien_platnosci, priorytet_id_wz, rabat, skonto and skonto_gotowka. The comment above the initializer admits that these throw on DBNull. The thrown exception, though, carries no column name and no contractor id. An InvalidCastException saying an object cannot be cast from DBNull could come from any of eleven columns of any contractor, and nothing records which one.

I want each of those conversions to report the column, the raw value and the kontr_id being loaded. The exception that reaches the caller must stay the same, because callers may catch it today. So I route every numeric read through two small private helpers, Calkowita for int and Dziesietna for decimal. Each does exactly the Convert call it replaces inside a try, traces an error, and rethrows with a bare throw. The exception object, its type and its stack keep going up unchanged. I considered wrapping the whole initializer in one try/catch. That catch would know that something failed but not which column, and naming the column is the whole point.

The shared tracing helper must not fail on the case it describes. If a column is missing from the table, reading w[kolumna] throws ArgumentException, and that read happens inside the try, so it too is traced. The helper therefore checks w.Table.Columns.Contains before touching the value. It prints "(no such column)", "NULL" or the quoted value. Take contractor 17 with rabat NULL. Today the load ends in an InvalidCastException and nothing else. With the helpers, System.Diagnostics.Trace first receives "CLKontrahent: kontr_id 17: column rabat = NULL cannot be converted (InvalidCastException: …)", and then the same InvalidCastException propagates.

For logging I use System.Diagnostics.Trace with TraceError, TraceWarning and TraceInformation. It is in the standard library, needs no new dependency, and whatever listeners the application configures pick it up. The file has no logging facility of its own, and I do not want to guess at one elsewhere in the program. Trace also uses format strings with arguments, which keeps the message lines short. That takes two imports: System.Diagnostics, and System.Globalization for the date check described below.

The second weak spot is OdblokowanyCzasowo. It is computed with string.CompareOrdinal between odblokowany_do.ToString() and dzis, which is today minus dniTolerancji written as yyyy-MM-dd. That ordering is only right if the stored value really looks like yyyy-MM-dd. If the database driver probably hands back a DateTime, its ToString under a Polish culture gives something like "01.05.2024 00:00:00". Ordinally that sorts before any "20…" cutoff, so the contractor reads as not temporarily unblocked, with no error. Some other forms happen to compare correctly, such as a yyyy-MM-dd value followed by a time part, but the code cannot tell which case it is in.

I leave the computation exactly as it is, since changing what OdblokowanyCzasowo means is not this task. After the object is built, I check the raw odblokowany_do value with DateTime.TryParseExact against "yyyy-MM-dd" under CultureInfo.InvariantCulture. When it is not DBNull and does not parse, I trace a warning with the raw value, the OdblokowanyCzasowo it produced and the cutoff. To do that I assign the initializer to a local, kontrahent, run the check and then return it. The check comes after construction, so a conversion failure still throws before it, in the same order as today. A contractor with odblokowany_do NULL produces nothing new, because the DBNull test comes first.

The third gap is the clearing UPDATE that runs when sprawdzBlokady is true. It deletes a temporary unblock from stored data and records nothing. I fold the call into the if, as sprawdzBlokady && BazaDanych.Wykonaj(...) > 0. The update still runs only when sprawdzBlokady is true, thanks to short-circuiting. An informational trace with kontr_id, the cutoff and dniTolerancji is written only when a row was actually cleared. Comparing the result with > 0 is how ZablokujKontrahenta already uses Wykonaj, so I avoid declaring a variable whose exact return type I would otherwise have to assume.

The comment above the UPDATE says the cleared row is exactly one that would read as not temporarily unblocked. That remains true, since neither the SQL nor the cutoff changes. I extend the comment to say why the trace is there.

ZablokujKontrahenta is the last place. Its UPDATE claims the row only when edycja_uzyt_id is 0 or the current user. Otherwise it looks up the holder's name through a join and shows "Kontrahent jest edytowany przez użytkownika: " plus that name. The comment already says the name is empty when no user matches. The empty name actually hides three different situations. The kontr_id may have no row. The edycja_uzyt_id may point to a user who no longer exists. Or edycja_uzyt_id may be NULL, which is neither 0 nor the current user, so the update refuses it and the join finds nothing.

To tell these apart, I read the raw edycja_uzyt_id with a second BazaDanych.Wartosc call, made the same way as the existing one. The existing comment treats a missing match as null. So I take null to mean no row, and DBNull.Value to mean the column is NULL, which is probably how the scalar read reports it. I trace a warning for each case with the current user's id and the kontr_id. The name is added when there is a holder, with "no matching user" in its place when the join found nothing.

Take a contractor whose edycja_uzyt_id is NULL. Today the user sees the warning with an empty name and gets false. Afterwards the user sees the same warning and still gets false, and the trace says "edycja_uzyt_id is NULL". That points straight at the data instead of at another user.

This extra read happens after the refusal has already been decided. It cannot change the return value or the message text, which stay in their original order after the traces. It can, however, race with the holder releasing the row, so the traced holder describes the state at the moment of the read. That is acceptable for a diagnostic. The success path returns true exactly as before, with no new queries.

I keep every public name and signature as it is. The uses elsewhere read properties such as Nr_waluty, Rodzaj_terminu_platnosci, OdblokowanyCzasowo and Email_1, and they get the same values. I update the comment above the initializer so it mentions that the failing column is traced. I also word the new note about odblokowany_do so it does not claim every other format is wrong. No stored format, SQL predicate or user-facing text changes.

A test should attach a listener to Trace and cover four cases. First, a row with a NULL numeric column must still throw InvalidCastException, and the listener must see the column name and kontr_id. Second, a well-formed odblokowany_do must produce no warning. Third, an odblokowany_do like "01.05.2024" must produce the warning while OdblokowanyCzasowo keeps its present value of false. Fourth, ZablokujKontrahenta on a row with a NULL edycja_uzyt_id must return false and trace the NULL case. The existing assertions on Rodzaj_terminu_platnosci, Miesiac_platnosci, Dzien_platnosci and OdblokowanyCzasowo should pass untouched.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using SelroTro.MotoDB;
 using SelroTro.Ogolne;
 
@@ -84,8 +86,9 @@
 			string dzis = DateTime.Today.AddDays(-dniTolerancji).ToString("yyyy-MM-dd");
 			// The update uses the same cutoff as OdblokowanyCzasowo below, so the row it clears is
 			// exactly one that would read as not temporarily unblocked anyway.
-			if (sprawdzBlokady)
-				BazaDanych.Wykonaj("UPDATE kontrahenci SET odblokowany_do = NULL WHERE kontr_id = @kontr_id AND odblokowany_do < @dzis", new { kontr_id, dzis });
+			// Clearing changes stored data, so a cleared row is traced with the cutoff that decided it.
+			if (sprawdzBlokady && BazaDanych.Wykonaj("UPDATE kontrahenci SET odblokowany_do = NULL WHERE kontr_id = @kontr_id AND odblokowany_do < @dzis", new { kontr_id, dzis }) > 0)
+				Trace.TraceInformation("CLKontrahent: kontr_id {0}: expired temporary unblock cleared (cutoff {1}, tolerance {2} days).", kontr_id, dzis, dniTolerancji);
 			DataTable tabela = BazaDanych.Tabela("SELECT * FROM kontrahenci WHERE kontr_id = @kontr_id", new { kontr_id });
 			// No row with this id gives null rather than an empty object, so callers must check
 			// for it.
@@ -94,10 +97,11 @@
 			DataRow w = tabela.Rows[0];
 			// Flag columns become true only for exactly "T". Numeric columns go through
 			// Convert.ToInt32/ToDecimal, which throws on a DBNull value, so those columns must be
-			// filled. OdblokowanyCzasowo compares the stored text ordinally against the cutoff.
-			return new CLKontrahent
-			{
-				Kontr_id = Convert.ToInt32(w["kontr_id"]),
+			// filled; the failing column is traced before the same exception goes on.
+			// OdblokowanyCzasowo compares the stored text ordinally against the cutoff.
+			CLKontrahent kontrahent = new CLKontrahent
+			{
+				Kontr_id = Calkowita(w, "kontr_id", kontr_id),
 				Skrot = w["skrot"].ToString(),
 				Nazwa = w["nazwa"].ToString(),
 				Fiks = w["fiks"].ToString(),
@@ -109,16 +113,16 @@
 				F_panstwo = w["f_panstwo"].ToString(),
 				Email_1 = w["email_1"].ToString(),
 				Rodzaj_kraj = w["rodzaj_kraj"].ToString(),
-				Nr_waluty = Convert.ToInt32(w["nr_waluty"]),
-				Nr_sposobu_platnosci = Convert.ToInt32(w["nr_sposobu_platnosci"]),
-				Nr_faktora = Convert.ToInt32(w["nr_faktora"]),
-				Termin_platnosci = Convert.ToInt32(w["termin_platnosci"]),
+				Nr_waluty = Calkowita(w, "nr_waluty", kontr_id),
+				Nr_sposobu_platnosci = Calkowita(w, "nr_sposobu_platnosci", kontr_id),
+				Nr_faktora = Calkowita(w, "nr_faktora", kontr_id),
+				Termin_platnosci = Calkowita(w, "termin_platnosci", kontr_id),
 				Rodzaj_terminu_platnosci = w["rodzaj_terminu_platnosci"].ToString(),
-				Miesiac_platnosci = Convert.ToInt32(w["miesiac_platnosci"]),
-				Dzien_platnosci = Convert.ToInt32(w["dzien_platnosci"]),
-				Rabat = Convert.ToDecimal(w["rabat"]),
-				Skonto = Convert.ToDecimal(w["skonto"]),
-				Skonto_gotowka = Convert.ToDecimal(w["skonto_gotowka"]),
+				Miesiac_platnosci = Calkowita(w, "miesiac_platnosci", kontr_id),
+				Dzien_platnosci = Calkowita(w, "dzien_platnosci", kontr_id),
+				Rabat = Dziesietna(w, "rabat", kontr_id),
+				Skonto = Dziesietna(w, "skonto", kontr_id),
+				Skonto_gotowka = Dziesietna(w, "skonto_gotowka", kontr_id),
 				Wyliczanie_ujemnego_rabatu = w["wyliczanie_ujemnego_rabatu"].ToString() == "T",
 				Dokument_sprzedazy = w["dokument_sprzedazy"].ToString(),
 				Uwagi_na_fakturze = w["uwagi_na_fakturze"].ToString(),
@@ -128,13 +132,21 @@
 				TylkoDokumentSp = w["tylko_dokument_sp"].ToString(),
 				PobieranieFaktur = w["pobieranie_faktur"].ToString(),
 				OdbiorOsobisty = w["odbior_osobisty"].ToString() == "T",
-				PriorytetIdWz = Convert.ToInt32(w["priorytet_id_wz"]),
+				PriorytetIdWz = Calkowita(w, "priorytet_id_wz", kontr_id),
 				Techniczny = w["techniczny"].ToString() == "T",
 				NieIstnieje = w["nie_istnieje"].ToString() == "T",
 				Rodzaj_blokady = w["rodzaj_blokady"].ToString(),
 				OdblokowanyCzasowo = w["odblokowany_do"] != DBNull.Value && string.CompareOrdinal(w["odblokowany_do"].ToString(), dzis) >= 0,
 				OdblokowanyGotowka = w["odblokowany_gotowka"].ToString() == "T"
 			};
+			// The text comparison orders like dates only for yyyy-MM-dd; any other form (a time part,
+			// a local date format) can give a wrong answer without an error, so such a value is
+			// traced. OdblokowanyCzasowo itself is worked out as before.
+			object odblokowanyDo = w["odblokowany_do"];
+			DateTime data;
+			if (odblokowanyDo != DBNull.Value && !DateTime.TryParseExact(odblokowanyDo.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				Trace.TraceWarning("CLKontrahent: kontr_id {0}: odblokowany_do '{1}' is not yyyy-MM-dd; read as OdblokowanyCzasowo = {2} against cutoff {3}.", kontr_id, odblokowanyDo, kontrahent.OdblokowanyCzasowo, dzis);
+			return kontrahent;
 		}
 
 		/// <summary>
@@ -153,8 +165,54 @@
 			// Looks up the name of the user whose id sits in edycja_uzyt_id, for the warning text.
 			// When no user matches, the value is null and the name shows as empty.
 			object kto = BazaDanych.Wartosc("SELECT u.nazwisko_imie FROM kontrahenci k JOIN uzytkownicy u ON u.uzyt_id = k.edycja_uzyt_id WHERE k.kontr_id = @kontr_id", new { kontr_id });
+			// The name alone is empty both for a missing contractor and for a holder id with no user,
+			// so the raw edycja_uzyt_id is traced as well. A NULL there is neither 0 nor this user,
+			// so the update above refuses it too.
+			object trzyma = BazaDanych.Wartosc("SELECT edycja_uzyt_id FROM kontrahenci WHERE kontr_id = @kontr_id", new { kontr_id });
+			if (trzyma == null)
+				Trace.TraceWarning("CLKontrahent: uzyt_id {0} cannot take kontr_id {1} for editing: no such contractor.", uzyt_id, kontr_id);
+			else if (trzyma == DBNull.Value)
+				Trace.TraceWarning("CLKontrahent: uzyt_id {0} cannot take kontr_id {1} for editing: edycja_uzyt_id is NULL.", uzyt_id, kontr_id);
+			else
+				Trace.TraceWarning("CLKontrahent: uzyt_id {0} cannot take kontr_id {1} for editing: held by uzyt_id {2} ({3}).", uzyt_id, kontr_id, trzyma, kto ?? "no matching user");
 			new CLKomunikaty().Uwaga("Kontrahent jest edytowany przez użytkownika: " + kto);
 			return false;
 		}
+
+		// Convert.ToInt32 on one column; the column, its raw value and kontr_id are traced before
+		// the same exception goes on to the caller.
+		private static int Calkowita(DataRow w, string kolumna, int kontr_id)
+		{
+			try
+			{
+				return Convert.ToInt32(w[kolumna]);
+			}
+			catch (Exception ex)
+			{
+				ZapiszBladKolumny(w, kolumna, kontr_id, ex);
+				throw;
+			}
+		}
+
+		// Convert.ToDecimal on one column, traced the same way as Calkowita.
+		private static decimal Dziesietna(DataRow w, string kolumna, int kontr_id)
+		{
+			try
+			{
+				return Convert.ToDecimal(w[kolumna]);
+			}
+			catch (Exception ex)
+			{
+				ZapiszBladKolumny(w, kolumna, kontr_id, ex);
+				throw;
+			}
+		}
+
+		private static void ZapiszBladKolumny(DataRow w, string kolumna, int kontr_id, Exception ex)
+		{
+			// A missing column may itself be the failure, so the value is read only when it exists.
+			string wartosc = !w.Table.Columns.Contains(kolumna) ? "(no such column)" : w[kolumna] == DBNull.Value ? "NULL" : "'" + w[kolumna] + "'";
+			Trace.TraceError("CLKontrahent: kontr_id {0}: column {1} = {2} cannot be converted ({3}: {4}).", kontr_id, kolumna, wartosc, ex.GetType().Name, ex.Message);
+		}
 	}
 }
